Simplify the color, size and docking properties of `HeaderCell`. The check for a Transparent color is written out in both `BackColor` and `SelectedBackColor`. The integer conversions of the grid's `RowHeaderWidth` and `ColumnHeaderHeight` are each repeated three times across `Bounds`, `MinHeight` and `MinWidth`. `IsDocked` wraps simple answers in nested conditions. Each of these rules should be stated once, and each property should read as a direct answer for a row header, a column header or the corner cell, so that the properties cannot drift apart. Every property must keep returning exactly what it returns today.

The six properties involved are `BackColor`, `SelectedBackColor`, `Bounds`, `MinHeight`, `MinWidth` and `IsDocked`. They all answer questions about a header cell whose role depends on `OwnerRow` and `OwnerColumn`. If `OwnerRow` is set, the cell heads a row, and if `OwnerColumn` is set, it heads a column. If neither is set, it is the corner cell. The results are sensible, but the rules behind them are spelled out several times, and that is what I want to clean up.

The first repeated rule concerns colors. Both color getters compare their field with `Transparent`, return the grid's color on a match, and return the field otherwise. Only `BackColor` carries the comment explaining that Transparent means "not set", so a reader of `SelectedBackColor` has to infer it. If the marker for an unset color ever changed, both getters would have to be changed together, and nothing in the code says so.

The second repeated rule concerns sizes. The expression `(int)this.Owner.RowHeaderWidth` appears in the row branch of `Bounds`, in its corner case and in `MinWidth`. Likewise, `(int)this.Owner.ColumnHeaderHeight` appears in the column branch, in the corner case and in `MinHeight`. The cast is a rounding decision, because it truncates. If somebody switched one place to rounding up, the minimum size of the corner cell could differ from its bounds by one unit.

The third problem is `IsDocked`. Its column branch tests `OwnerColumn.IsDocked`, returns true if that holds, and otherwise falls through to a shared `return false` at the bottom. The row branch does the same, and the corner case tests `Owner` in the same shape. Each branch is really just returning a boolean that it already has. The nesting makes the reader check whether a failed inner test can reach another branch, which it cannot.

For the sizes I add two private properties, `RowHeaderStripWidth` and `ColumnHeaderStripHeight`, each holding one of the conversions. `Bounds`, `MinHeight` and `MinWidth` then use these integers by name. I keep them private because they only serve this class. Private members also cannot get in the way of `RowHeaderCell` and `SortHeaderCell`, which derive from `HeaderCell`.

For the colors, the obvious helper would take the field and the fallback color and return one of them. I decide against it, because the fallback argument would then be evaluated on every call. Today a cell with an assigned color never touches `Owner` in these getters, whereas that helper would read `this.Owner.HeaderCellColor` first and would throw if `Owner` were null. `IsDocked` does test `Owner` for null, so I do not want to assume that it is always set.

Instead, I add a small static predicate, `IsAssigned`, which only answers whether a color differs from Transparent. Each getter uses it in a conditional expression, so the grid's color is still read only when it is needed. The explanation of the Transparent marker moves to the predicate's summary, where it covers both getters. The setters stay as they are, so assigning Transparent still returns a cell to the grid's color.

I also consider an enum for the three roles, computed once and switched on in every property. It would look tidy, but it needs a fixed order for testing the owners, and the present properties do not share one. `Bounds` tests `OwnerRow` first, while `IsDocked` tests `OwnerColumn` first. A header cell probably never has both owners, but I would rather keep each order than rest the cleanup on that assumption. Two plain null tests are also short enough to read directly.

In `Bounds` I keep the three cases and their order. The row and column cases each read their owner's bounds into a local, so the rectangle fits on one line and the two strips can be compared easily. The `else` before the column test is unnecessary because the row case returns. The local means that the owner's `Bounds` is read once per call instead of twice. That should make no difference to the result, since a bounds getter probably has no side effects.

As an example, take a grid whose `RowHeaderWidth` is 40.7 and whose `ColumnHeaderHeight` is 24.5, assuming that both are floating-point values, as the casts suggest. For a row with top 60 and height 20, the present code returns the rectangle (0, 60, 40, 20). The new code takes 60 and 20 from the local and 40 from `RowHeaderStripWidth`, so it returns the same rectangle. For the corner cell, both versions give (0, 0, 40, 24), and `MinWidth` and `MinHeight` give 40 and 24.

For docking, consider a column header whose column is not docked. At present the outer test succeeds, the inner test fails, and control reaches `return false`. In the new code the column case returns `this.OwnerColumn.IsDocked` directly, which is also false. A docked column gives true both ways. A corner cell with a grid gives true, and one without a grid gives false, because the last line returns `this.Owner != null`.

`MinHeight` and `MinWidth` each become a single conditional expression. A row header still uses `base.MinHeight`, and a column header still uses `base.MinWidth`. The other roles use the matching strip size. The two properties test different owners on purpose: a row header has its width fixed by the header strip but not its height, and for a column header it is the other way round. The existing comments above both tests already say this and stay true.

Nothing outside the class has to change. `DataGridMode` constructs the corner cell and intersects its `Bounds` with a cursor rectangle, and it also takes the largest `PreferedHeight` of the column headers. The public signatures stay the same and so do the values, so the hit test keeps working on the same rectangle. If `PreferedHeight` depends on `MinHeight`, which is probable but worth checking, it also receives the same numbers as before.

A test should pin the results for all three roles before and after the cleanup. It should use fractional header sizes, so that a change from truncation to rounding is noticed. It should check docking for docked and undocked owners and for the corner cell. For colors, it should check that an unset cell follows the grid's header color, that an assigned color wins, and that assigning Transparent restores the fallback, for both the normal and the selected color.

@@ -23,13 +23,9 @@
         {
             get
             {
-                // Transparent means "not set": the grid's header color is used until a real color
-                // is assigned.
-                if (this.backColor == Microsoft.Xna.Framework.Color.Transparent)
-                {
-                    return this.Owner.HeaderCellColor;
-                }
-                return this.backColor;
+                return IsAssigned(this.backColor)
+                    ? this.backColor
+                    : this.Owner.HeaderCellColor;
             }
             set
             {
@@ -44,16 +40,45 @@
         {
             get
             {
-                if (this.selectedBackColor == Microsoft.Xna.Framework.Color.Transparent)
-                {
-                    return this.Owner.HeaderCellSelectedColor;
-                }
-                return this.selectedBackColor;
+                return IsAssigned(this.selectedBackColor)
+                    ? this.selectedBackColor
+                    : this.Owner.HeaderCellSelectedColor;
             }
             set
             {
                 this.selectedBackColor = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the width of the left strip that holds the row headers, truncated to an integer.
+        /// </summary>
+        private int RowHeaderStripWidth
+        {
+            get
+            {
+                return (int)this.Owner.RowHeaderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the top strip that holds the column headers, truncated to an integer.
+        /// </summary>
+        private int ColumnHeaderStripHeight
+        {
+            get
+            {
+                return (int)this.Owner.ColumnHeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the color was assigned. Transparent means "not set": the grid's
+        /// header color is used until a real color is assigned.
+        /// </summary>
+        private static bool IsAssigned(Microsoft.Xna.Framework.Color color)
+        {
+            return color != Microsoft.Xna.Framework.Color.Transparent;
         }
 
         public override Microsoft.Xna.Framework.Rectangle Bounds
@@ -64,22 +89,16 @@
                 // RowHeaderWidth. A column header fills the top strip above its column.
                 if (this.OwnerRow != null)
                 {
-                    return new Microsoft.Xna.Framework.Rectangle(
-                        0,
-                        this.OwnerRow.Bounds.Top,
-                        (int)this.Owner.RowHeaderWidth,
-                        this.OwnerRow.Bounds.Height);
+                    var row = this.OwnerRow.Bounds;
+                    return new Microsoft.Xna.Framework.Rectangle(0, row.Top, this.RowHeaderStripWidth, row.Height);
                 }
-                else if (this.OwnerColumn != null)
+                if (this.OwnerColumn != null)
                 {
-                    return new Microsoft.Xna.Framework.Rectangle(
-                        this.OwnerColumn.Bounds.Left,
-                        0,
-                        this.OwnerColumn.Bounds.Width,
-                        (int)this.Owner.ColumnHeaderHeight);
+                    var column = this.OwnerColumn.Bounds;
+                    return new Microsoft.Xna.Framework.Rectangle(column.Left, 0, column.Width, this.ColumnHeaderStripHeight);
                 }
                 // The corner cell covers where the header row and header column meet.
-                return new Microsoft.Xna.Framework.Rectangle(0, 0, (int)this.Owner.RowHeaderWidth, (int)this.Owner.ColumnHeaderHeight);
+                return new Microsoft.Xna.Framework.Rectangle(0, 0, this.RowHeaderStripWidth, this.ColumnHeaderStripHeight);
             }
         }
 
@@ -89,9 +108,7 @@
             {
                 // Column and corner headers must be at least the column header height. Row headers
                 // use the base rule.
-                if(this.OwnerRow != null)
-                    return base.MinHeight;
-                return (int)this.Owner.ColumnHeaderHeight;
+                return this.OwnerRow != null ? base.MinHeight : this.ColumnHeaderStripHeight;
             }
         }
 
@@ -100,9 +117,7 @@
             get
             {
                 // Row and corner headers must be at least the row header width.
-                if (this.OwnerColumn != null)
-                    return base.MinWidth;
-                return (int)this.Owner.RowHeaderWidth;
+                return this.OwnerColumn != null ? base.MinWidth : this.RowHeaderStripWidth;
             }
         }
 
@@ -117,20 +132,10 @@
                 // Row and column headers follow their owner's docking. The corner cell counts as
                 // docked whenever it belongs to a grid.
                 if (this.OwnerColumn != null)
-                {
-                    if (this.OwnerColumn.IsDocked)
-                        return true;
-                }
-                else if (this.OwnerRow != null)
-                {
-                    if (this.OwnerRow.IsDocked)
-                        return true;
-                }
-                else if (this.Owner != null)
-                {
-                    return true;
-                }
-                return false;
+                    return this.OwnerColumn.IsDocked;
+                if (this.OwnerRow != null)
+                    return this.OwnerRow.IsDocked;
+                return this.Owner != null;
             }
         }
 
